The pipeline workflow builds its follow-up tasks in two places: the coordinator returned when a pipeline is first created, and the wrapper created for each pipeline task that becomes ready. Both copy the same scheduling fields from the task being processed and join the pipeline's context, but each spells out that copying in full. If one copy is changed, for example to carry another scheduling field, the two kinds of task silently drift apart. The workflow should define in one place how a generated pipeline task is scheduled. Behaviour and the scheduled tasks must stay exactly the same.

Today the workflow produces new tasks of its own type in two spots. In GetNextTasks, when the incoming parameter has IsTaskPipelineCreated false, it stores the pipeline state and returns a single coordinator task. In GetPipelineTasks, each pipeline task definition that qualifies and is claimed through AddStartedTaskId gets a wrapper task. Both constructions are a TaskConfigurationData initializer that sets ContextId to the pipeline id and copies ParentTaskId, Priority, TaskTypeId, SiteId and ScheduledTime from the taskConfiguration handed to the method. Each then attaches a freshly built TaskPipelineTaskParameter.

The six shell fields are identical in both initializers, and so is their order. The only difference in the shell is where the pipeline id comes from: the coordinator uses the local taskPipelineId, and the wrapper uses parameter.TaskPipelineId. In both cases that value is exactly the TaskPipelineId placed into the new parameter, so ContextId always equals the TaskPipelineId of the parameter the task carries.

This duplication matters more than it looks. The coordinator and the wrappers have to be scheduled alike. Copying TaskTypeId is what routes every generated task back through this workflow. ContextId is what GetChildrenTasks later hands on to the real task, because it assigns taskConfiguration.ContextId to NextPipelineTask. If someone extends one initializer, say to copy another scheduling field, and forgets the other, coordinators and wrappers start to behave differently, and nothing in the code points at the mismatch.

My plan is a single private static helper in the Private Methods region. It takes the task being processed and the TaskPipelineTaskParameter the new task should carry, and returns the TaskConfigurationData. It sets ContextId from the parameter's TaskPipelineId, copies the five scheduling fields from taskConfiguration, and assigns the parameter. Both call sites then build only their parameter and pass it in. Deriving ContextId from the parameter, rather than taking a separate Guid argument, removes the chance of a call site passing a context that disagrees with the parameter's pipeline id.

The code suggests going further and folding the shared parameter fields into the helper as well. Those are TaskPipelineId, IsTaskPipelineCreated set to true, Definition set to null and TaskFinishedNotifyMessage. I am not doing that. The wrapper also sets NextPipelineTaskId, NextPipelineTask and the two log messages from the definition entry td. To pass those through a helper I would need parameter types for td's log message properties, and nothing in this file fixes them. I also do not know whether the parameter's properties can be set after construction or only inside an initializer, so a helper that builds a base parameter for callers to mutate might not compile. Keeping each parameter as an object initializer at its call site avoids both risks. It also keeps the visible difference between coordinator and wrapper right where each is created: the coordinator has no next task, and the wrapper carries td's configuration. The shell is the part that is truly identical, so that is what moves.

The helper is static because it touches no instance state. Its name follows the lower camel case the file already uses for its private method buildCurrentTaskPipelineConfiguration. I place it at the top of the Private Methods region with a summary comment. The summary states that it copies parent, priority, type, site and scheduled time and takes its context from the parameter's pipeline id, so coordinators and wrappers are scheduled the same way.

Two comments become inaccurate and need mending. The coordinator comment ends by saying that parent, priority, type, site and time are copied from the current task. The copying now happens in the helper, so I reword that sentence to say the shell is built by the helper from the current task. The wrapper comment says the wrapper keeps this task's TaskTypeId. That stays true, but it now holds because the helper copies it, and I phrase it that way. The remaining sentence about carrying the real configuration, id and log messages in NextPipelineTask still holds.

Take an example. The processed task has ParentTaskId "P", some Priority, a TaskTypeId that maps to this workflow, a SiteId and a ScheduledTime. The parameter is uncreated and has TaskPipelineId set to a non-empty Guid G. Today the coordinator comes out with ContextId G, ParentTaskId "P", and the other four fields copied. Its parameter has TaskPipelineId G, IsTaskPipelineCreated true, Definition null, the notify message, and NextPipelineTask null. Under the new code the helper receives that same parameter object, reads G from its TaskPipelineId for ContextId, and copies the same five fields. The resulting task is field for field the same.

A second example follows a coordinator call in which pipeline task "A" qualifies and AddStartedTaskId returns true. Today the wrapper gets ContextId parameter.TaskPipelineId, which is G, plus the five copied fields. Its parameter holds NextPipelineTaskId "A", NextPipelineTask set to td.Configuration, and the two log messages. With the helper, the new parameter's TaskPipelineId is parameter.TaskPipelineId, which is G, so ContextId is still G and the rest is identical. The task is then added to pipelineTasks just as before. The order of tasks in that list follows pipelineTaskDefinitions as it does now.

Evaluation order needs care. At present the parameter object is built inside the outer initializer. With the helper it is built first, as an argument, and the shell after it. Nothing in either initializer has side effects: they read properties and construct objects. No observable order changes, and no storage call moves relative to object creation. AddStartedTaskId still runs before anything is built, and a false return still skips the wrapper and logs as it does today.

Callers outside this file only construct the workflow and register it under "welvanix.taskPipeline". No public or protected signature changes. GetChildrenTasks, GetNextTasks, AdaptRescheduledTaskConfiguration and the registration all stay as they are. The helper is private, so nothing outside the class can come to depend on it.

As for edge cases, ScheduledTime and the other copied fields can be whatever the processed task holds, including defaults. The helper copies them verbatim, just as the inline initializers do. If a parameter ever arrived with TaskPipelineId equal to Guid.Empty, ContextId would be Guid.Empty under both versions. The coordinator never does this, because GetNextTasks replaces an empty id with a fresh Guid before building it. The wrapper inherits the id of an already created pipeline.

A test should pin down that both generated task kinds carry the same shell. For an uncreated parameter, the single returned task should have ContextId equal to its parameter's TaskPipelineId and the five fields equal to the input task's. For a created coordinator with one ready definition, the wrapper should have the same shell, and its Parameter should be the TaskPipelineTaskParameter carrying that definition's id and configuration. A third case should check that when AddStartedTaskId returns false, no wrapper is produced. That confirms the helper is only reached after a successful claim.

@@ -104,27 +104,18 @@
 
                 // The coordinator has IsTaskPipelineCreated set and no Definition,
                 // NextPipelineTaskId or NextPipelineTask. Its later GetNextTasks call therefore
-                // goes to GetPipelineTasks and reads the definition from storage. Parent,
-                // priority, type, site and time are copied from the current task.
+                // goes to GetPipelineTasks and reads the definition from storage. Its task shell
+                // is built by createPipelineTask from the current task.
                 return new TaskConfigurationData[]
                 {
-                    new TaskConfigurationData()
-                    {
-                        ContextId = taskPipelineId,
-                        ParentTaskId = taskConfiguration.ParentTaskId,
-                        Priority = taskConfiguration.Priority,
-                        TaskTypeId = taskConfiguration.TaskTypeId,
-                        SiteId = taskConfiguration.SiteId,
-                        ScheduledTime = taskConfiguration.ScheduledTime,
-                        Parameter = new TaskPipelineTaskParameter()
-                        {
-                            TaskPipelineId = taskPipelineId,
-                            IsTaskPipelineCreated = true,
-                            Definition = null,
-                            TaskFinishedNotifyMessage = parameter.TaskFinishedNotifyMessage,
-                            NextPipelineTask = null,
-                        },
-                    }
+                    createPipelineTask(taskConfiguration, new TaskPipelineTaskParameter()
+                    {
+                        TaskPipelineId = taskPipelineId,
+                        IsTaskPipelineCreated = true,
+                        Definition = null,
+                        TaskFinishedNotifyMessage = parameter.TaskFinishedNotifyMessage,
+                        NextPipelineTask = null,
+                    })
                 };
             }
 
@@ -189,29 +180,21 @@
                     {
                         serviceManager.GetFeature<ILogger>(true).Debug(nameof(TaskPipelineTaskWorkflow), "Adding next task pipeline child task: " + td.TaskId);
 
-                        // The wrapper keeps this task's TaskTypeId, so it passes through this
-                        // workflow again. It carries the real configuration in NextPipelineTask,
-                        // together with that task's id and log messages.
-                        pipelineTasks.Add(new TaskConfigurationData()
+                        // The wrapper is built by createPipelineTask, so it keeps this task's
+                        // TaskTypeId and passes through this workflow again. It carries the real
+                        // configuration in NextPipelineTask, together with that task's id and log
+                        // messages.
+                        pipelineTasks.Add(createPipelineTask(taskConfiguration, new TaskPipelineTaskParameter()
                         {
-                            ContextId = parameter.TaskPipelineId,
-                            ParentTaskId = taskConfiguration.ParentTaskId,
-                            Priority = taskConfiguration.Priority,
-                            TaskTypeId = taskConfiguration.TaskTypeId,
-                            SiteId = taskConfiguration.SiteId,
-                            ScheduledTime = taskConfiguration.ScheduledTime,
-                            Parameter = new TaskPipelineTaskParameter()
-                            {
-                                TaskPipelineId = parameter.TaskPipelineId,
-                                IsTaskPipelineCreated = true,
-                                Definition = null,
-                                TaskFinishedNotifyMessage = parameter.TaskFinishedNotifyMessage,
-                                NextPipelineTaskId = td.TaskId,
-                                NextPipelineTask = td.Configuration,
-                                NextPipelineTaskStartLogMessage = td.StartLogMessage,
-                                NextPipelineTaskFinishLogMessage = td.FinishLogMessage,
-                            },
-                        });
+                            TaskPipelineId = parameter.TaskPipelineId,
+                            IsTaskPipelineCreated = true,
+                            Definition = null,
+                            TaskFinishedNotifyMessage = parameter.TaskFinishedNotifyMessage,
+                            NextPipelineTaskId = td.TaskId,
+                            NextPipelineTask = td.Configuration,
+                            NextPipelineTaskStartLogMessage = td.StartLogMessage,
+                            NextPipelineTaskFinishLogMessage = td.FinishLogMessage,
+                        }));
                     }
                     else
                     {
@@ -242,6 +225,26 @@
         #endregion Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Builds a follow-up task of this workflow's type that carries the given pipeline
+        /// parameter. The task joins the pipeline's context, taken from the parameter's
+        /// TaskPipelineId, and copies parent, priority, type, site and scheduled time from the
+        /// task being processed, so the coordinator and every wrapper are scheduled alike.
+        /// </summary>
+        private static TaskConfigurationData createPipelineTask(TaskConfigurationData taskConfiguration, TaskPipelineTaskParameter pipelineParameter)
+        {
+            return new TaskConfigurationData()
+            {
+                ContextId = pipelineParameter.TaskPipelineId,
+                ParentTaskId = taskConfiguration.ParentTaskId,
+                Priority = taskConfiguration.Priority,
+                TaskTypeId = taskConfiguration.TaskTypeId,
+                SiteId = taskConfiguration.SiteId,
+                ScheduledTime = taskConfiguration.ScheduledTime,
+                Parameter = pipelineParameter,
+            };
+        }
 
         /// <summary>
         /// Builds the definition as it stands now. The stored variables plus those of every
